Deleting documents always hands the whole list of ids to the delete stored procedure in one call, however long the list is. A very large clean-up therefore becomes one big statement, with the long locks and timeout risk that brings. Whoever constructs DeletionRepository should be able to give, as a second constructor argument, the largest number of ids to delete per call, with longer lists going out in order as several calls. A size below 1 should be rejected at construction. Repositories built with only a database must behave exactly as they do today, and so must empty lists.

DeleteDocuments currently turns its whole list into one structured parameter. The Value expression picks null for an empty list and otherwise projects every id through ToSqlDataRecord, so the number of records in the parameter is always the number of ids the caller passed. Nothing between the caller and the stored procedure limits that number.

That is fine for a handful of documents and awkward for a large clean-up. One call means one statement's worth of work on the server, so a huge list probably means locks held for a long time, a lot of log written at once and a real chance of running into the command timeout. How bad it gets depends on the procedure and the data, which I would have to check, but the repository offers no way to reduce it. The only workaround is for each caller to slice its own list.

The size belongs on the repository, set at construction. It depends on the database being talked to, not on any particular list, and the constructor already takes the database and validates it there. A size argument on DeleteDocuments would also be awkward, because callers reach this class through IDeletionRepository, so the interface would have to change as well. A second constructor leaves that contract alone.

I keep the one-argument constructor as it is and have the new one chain to it. SqlProjectFactory builds the repository with new DeletionRepository(database), and that line has to keep compiling and keep its single-call behaviour. Chaining also means a null database is still refused with the same ArgumentNullException, before the size is even looked at. I prefer this to an optional parameter with a magic default, since leaving the size out then simply means no splitting.

The field is a nullable int, and null means no limit. I considered picking a built-in default such as a few thousand, but that would silently change existing repositories: a long deletion that is one call today would become several, with different behaviour on failure. Splitting should only happen when somebody asks for it.

A size below 1 has to be refused. With zero, the loop would never advance and would keep sending empty slices; a negative size makes no sense as a count at all. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made instead of at the first deletion, which matches how the missing database is handled.

Take 2,500 ids as an example. Today they produce one call whose parameter yields 2,500 records, and a repository without a size still does exactly that. With a size of 1,000, the loop starts at 0, 1,000 and 2,000 and sends three calls of 1,000, 1,000 and 500 ids, in list order. With exactly 1,000 ids the count is not above the size, so the list goes out whole in one call, with no trailing empty one.

The empty list deserves care, because a plain loop over slices would make no call at all for it. Today an empty list still results in a call with a null Value. Sending any list that fits within the size straight to the single-call path keeps that: zero ids is never more than a size of at least 1, so the same null goes out with or without batching. A null list also still fails with NullReferenceException at Count, either in the comparison when a size is set or in the Value expression when it is not.

The real trade-off is atomicity. When several calls go out and the third fails, the exception reaches the caller and the first two batches are probably already gone, unless the caller wraps the whole thing in a transaction. I don't open a transaction here, because holding one across all the batches would bring back the long-lived locks that splitting is meant to avoid. Instead I state this in the method's documentation, so that whoever sets a size knows what they accept. Repeating the same list after a failure should be harmless if the procedure ignores ids that no longer exist, which still has to be checked.

Tests with a fake IDatabase that records its calls can cover all of this: one call for a long list when no size is given, three calls of the right lengths and order for the 2,500 case, one call when the count equals the size, and one call with a null Value for an empty list with a size set. The constructor needs its own cases, with 0 and -1 refused and 1 accepted. The records are produced lazily, so the fake has to enumerate each parameter's Value to count them. The comment at the top of the file also describes deletion as a plain call to a stored procedure, so it should mention the several-call case too.

@@ -1,7 +1,8 @@
 /*
  * Runs deletion-side SQL through an injected IDatabase: it creates or drops one non-clustered
  * index on Polaris.Similars(hash2), and deletes documents by passing their DocIds as a
- * table-valued parameter to a stored procedure. Each string id becomes one SqlDataRecord built
+ * table-valued parameter to a stored procedure, in one call or, when a batch size is given at
+ * construction, in as many as the list needs. Each string id becomes one SqlDataRecord built
  * from the shared single-column metadata. The index statements are guarded with IF (NOT) EXISTS,
  * so the methods can be called in any order and repeated.
  */
@@ -28,6 +29,11 @@
         private readonly IDatabase _database;
 
         /// <summary>
+        /// The largest number of ids to delete in one call, or null to send every list whole
+        /// </summary>
+        private readonly int? _deleteBatchSize;
+
+        /// <summary>
         /// Constructor sets the database
         /// </summary>
         /// <param name="database"></param>
@@ -44,6 +50,28 @@
         }
 
         /// <summary>
+        /// Constructor sets the database and splits long deletions into batches
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="deleteBatchSize">
+        /// The largest number of ids to delete in one call; must be at least 1
+        /// </param>
+        public DeletionRepository(IDatabase database, int deleteBatchSize)
+            : this(database)
+        {
+            // A size below 1 could never work through a list, so it is refused up front.
+            if (deleteBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deleteBatchSize",
+                    deleteBatchSize,
+                    "The batch size must be at least 1.");
+            }
+
+            _deleteBatchSize = deleteBatchSize;
+        }
+
+        /// <summary>
         /// Creates a missing index in the database
         /// </summary>
         public void CreateSimilarsReverseIndex()
@@ -55,7 +83,33 @@
   AND object_id = OBJECT_ID('Polaris.Similars')) CREATE NONCLUSTERED INDEX [Index_Similars_Hash2] ON [Polaris].[Similars] ([hash2]);", CommandType.Text);
         }
 
+        /// <summary>
+        /// Deletes the documents with the given ids. A list longer than the batch size, if one
+        /// was set, is deleted in list order by several calls. Those calls share no transaction
+        /// of their own: when one fails, the batches before it may already be deleted.
+        /// </summary>
+        /// <param name="docIds"></param>
         public void DeleteDocuments(List<string> docIds)
+        {
+            // A list that fits goes out whole; this includes the empty list, which still makes
+            // its one call.
+            if (_deleteBatchSize == null || docIds.Count <= _deleteBatchSize.Value)
+            {
+                DeleteBatch(docIds);
+                return;
+            }
+
+            var batchSize = _deleteBatchSize.Value;
+            for (var start = 0; start < docIds.Count; start += batchSize)
+            {
+                DeleteBatch(docIds.GetRange(start, Math.Min(batchSize, docIds.Count - start)));
+            }
+        }
+
+        /// <summary>
+        /// Passes one list of ids to the delete procedure in a single call
+        /// </summary>
+        private void DeleteBatch(List<string> batch)
         {
             // An empty list is sent as null because ADO.NET rejects an empty SqlDataRecord
             // sequence for a structured parameter; a null list throws NullReferenceException at
@@ -66,7 +120,7 @@
                 new SqlParameter("@input", SqlDbType.Structured)
                 {
                     TypeName = "Polaris.DocIdList",
-                    Value = docIds.Count == 0 ? null : docIds.Select(ToSqlDataRecord),
+                    Value = batch.Count == 0 ? null : batch.Select(ToSqlDataRecord),
                 });
         }
 
